The tests for the Windows mail server stores only put a dump back on the kind of server it came from. Moving an account to a different server is never exercised for these dumps, so a dump that loses mail on such a move would go unnoticed. Please have each of these dumps also restored where the panel names no mail server, and check that exactly the dumped messages arrive in the account, headers and text intact. Also cover the account that already holds newer mail at the destination: nothing there may be lost or doubled. All existing checks stay.

The tests work with two helpers, one that writes a dump of mail4@example.test and one that restores it. The restoring helper takes the panel's mail server as an argument, and null stands for a panel that names none. With null the SMTP provider takes the restore and delivers each message again. That path is where mail leaves one kind of server and turns up on another, so it is the natural way to test a move.

The stores laid out as files do not take that path. Each of the three tests puts messages into a store, makes a dump, compares the dump's folders and flags with a fixed list, and then clears the account for the restore on the same kind of server. The comparison with the list says nothing about text: a message whose body is cut short in the dump still yields the same folder and flags.

The restore on the same server does compare more, but both ends are then the same provider. If that provider writes something only it understands, the round trip can still look perfect. What is missing is a second reader that knows nothing of the store the mail came from. Delivery over SMTP, followed by reading the INBOX over IMAP, gives me that.

I considered separate tests for the move. They would need the same stores filled again and the same dumps made again, so the setup would stand twice and drift apart. Using the dump each test already has is cheaper and also says something stronger: one and the same dump works both for the return and for the move. The step belongs directly after the check of the dump's folders and flags, while the dump is fresh and before the account's store is cleared.

I also thought about restoring a dump from one file store into another. That needs a mapping of folder names and file names between servers, and I would be guessing at the rules. SMTP knows neither folders nor flags, so the expectation there is simple: every message, once, in the INBOX, as new mail.

For reading the result I want a helper that rebuilds each message in the form in which the tests write it: From, To, Subject and Message-ID, an empty line, then the text. Then the expected value is the seeded message itself, not a second description of it. Line ends after the text are trimmed on both sides, because a transport may add or drop a final one without harming the message. Other headers are left out on purpose, since a server on the way may add its own.

Take the first message of the store with an imapindex.dat, mk1 with the body "One." and flags 6. Today it appears after the backup as the entry "inbox \Seen \Answered", and that entry would be the same if the body were empty. With the move checked as well, the INBOX must hold a message with Subject mk1, Message-ID <mk1@example.test> and the text "One.". An empty body fails there.

The store with _index.xml files gives a second example. It holds me1 and me2 in Inbox, me3 in Sent and me4 in Contacts, and the dump lists three messages. After the move the INBOX must equal the list of me1, me2 and me3, wherever they lay before. A contact delivered as mail would be a fourth entry, and the comparison is exact, so it would show. A message missing from Sent would show in the same way.

The third store matters for its text. Its first message has the body "Grüße aus Köln." and declares no charset, and its third lies in Work/Projects. The parsed text is compared, not the bytes, so a different but correct transfer encoding is accepted while a damaged umlaut is not. Which bytes the dump holds for that body still has to be checked by running it; MimeKit probably reads both likely encodings when no charset is given.

The log folder needs care. The restoring helper always passes the folder logs below the test's directory. With two restores in one test, the first would leave its lines where the second writes, and a check that reads that log for the end of a restore, as there probably is, could then be met by the wrong run. So the helper gets an optional folder name that defaults to the present one, and the move uses its own. It also makes sure the folder exists, since the backup has only been given the usual one.

The account at the destination is shared by tests, so the step empties it before the delivery and again afterwards in a finally block. The exact comparison depends on the first emptying. The second matters because the restore that follows expects an account without leftovers, and a failed comparison must not leave three messages behind for whoever comes next.

Flags deserve a word. The dumped messages carry \Seen, \Answered and others, but SMTP has no place for them, so what arrives should carry none apart from the server's own mark for recent mail. The reading helper asserts this, which keeps the loss a stated fact instead of an accident. The folder is opened read-only so that reading cannot mark anything.

The other gap is the account that is already in use at the destination. In practice mail is switched to the new server first and the old mail follows. The existing POP3 and IMAP4 test empties the account before it restores, so it cannot tell whether mail already there survives. A new case dumps two messages, empties the account, puts one newer message in it and restores. The INBOX must then hold exactly three: the two old ones and the new one, each once. Running it for both protocols matches the neighbouring test.

To let seed and expectation share one source, the messages in the three tests move into an array that both the store and the comparison use; ids, bodies, flags and dates stay as they are, and so do the checks that follow. The summaries of those tests gain a sentence about the move. What remains to be confirmed by running is that the SMTP provider treats mail from folders such as Sent like any other, which its delivering each message again suggests.

@@ -30,13 +30,67 @@
 		}
 
 		/// <summary>
-		/// Restores the dump of Backup on the panel's mail server mailServer (none: null).
-		/// </summary>
-		static (int exitCode, string output) Restore(string dir, string mailServer)
-		{
+		/// Restores the dump of Backup on the panel's mail server mailServer (none: null). A test that
+		/// restores more than once gives each restore its own log folder, so that a check of the log
+		/// sees the lines of one restore only.
+		/// </summary>
+		static (int exitCode, string output) Restore(string dir, string mailServer, string logs = "logs")
+		{
+			string logPath = Path.Combine(dir, logs);
+			Directory.CreateDirectory(logPath);
 			File.WriteAllText(Path.Combine(dir, "dumps.txt"), Path.Combine(dir, "mail.zip") + "\n");
 			return Programs.Run("PSAMailRestore", Programs.RegistryCopy(MailServer, "", mailServer), "--dump-files=" + Path.Combine(dir, "dumps.txt"),
-				"--account-file=" + Path.Combine(dir, "accounts.xml"), "--logpath=" + Path.Combine(dir, "logs"));
+				"--account-file=" + Path.Combine(dir, "accounts.xml"), "--logpath=" + logPath);
+		}
+
+		/// <summary>
+		/// The messages in the INBOX of mail4 on dovecot in the form of Message (its four headers and
+		/// the text, without the line ends after it), sorted. They must be new mail: none may carry a
+		/// flag but the server's own \Recent.
+		/// </summary>
+		static List<string> Inbox()
+		{
+			var messages = new List<string>();
+			using (var client = Connect("mail4"))
+			{
+				client.Inbox.Open(FolderAccess.ReadOnly);
+				Assert.All(client.Inbox.Fetch(0, -1, MessageSummaryItems.Flags),
+					m => Assert.Equal(MessageFlags.None, m.Flags.Value & ~MessageFlags.Recent));
+				for (int i = 0; i < client.Inbox.Count; i++)
+				{
+					var message = client.Inbox.GetMessage(i);
+					var text = new StringBuilder();
+					foreach (string header in new[] { "From", "To", "Subject", "Message-ID" })
+						text.Append(header + ": " + message.Headers[header] + "\r\n");
+					text.Append("\r\n" + message.TextBody);
+					messages.Add(text.ToString().TrimEnd('\r', '\n'));
+				}
+			}
+			messages.Sort(StringComparer.Ordinal);
+			return messages;
+		}
+
+		/// <summary>
+		/// Moves the dump of Backup to another server: restored where the panel names no mail server,
+		/// it must bring exactly the given messages into the INBOX of mail4 on dovecot, whatever
+		/// folders they were in (SMTP knows neither folders nor flags). The account is empty before
+		/// and after.
+		/// </summary>
+		static void AssertDeliveredOverSmtp(string dir, params string[] messages)
+		{
+			Empty("mail4");
+			try
+			{
+				var restore = Restore(dir, null, "logs-smtp");
+				Assert.True(restore.exitCode == 0, restore.output);
+				Assert.Contains("TaskEnd:Restore of mail4@example.test", restore.output);
+				var expected = messages.Select(m => m.TrimEnd('\r', '\n')).OrderBy(m => m, StringComparer.Ordinal).ToList();
+				Assert.Equal(expected, Inbox());
+			}
+			finally
+			{
+				Empty("mail4");
+			}
 		}
 
 		/// <summary>
@@ -103,9 +157,44 @@
 		}
 
 		/// <summary>
+		/// A move to a server that already takes the account's mail: the account there holds a message
+		/// that the dump does not know. The SMTP provider delivers the dump's messages beside it, and
+		/// afterwards the old messages and the new one are there, each once.
+		/// </summary>
+		[Theory]
+		[InlineData("POP3")]
+		[InlineData("IMAP4")]
+		public void SmtpRestoreKeepsTheMailAlreadyThere(string provider)
+		{
+			string dir = Programs.TempDir();
+			Empty("mail4");
+			Put("mail4", ("INBOX", MessageFlags.None, Raw("<old1@example.test>", "Old dots", "7bit", "Before:\r\n.\r\n.the move.")),
+				("INBOX", MessageFlags.None, Raw("<old2@example.test>", "Old umlaut", "8bit", "Schöne Grüße, 25 €.")));
+			var dumped = Inbox();
+			Assert.Equal(2, dumped.Count);
+
+			var backup = Backup(dir, provider);
+			Assert.True(backup.exitCode == 0, backup.output);
+
+			// The account on the new server, where mail has come in since the dump.
+			Empty("mail4");
+			Put("mail4", ("INBOX", MessageFlags.None, Raw("<new1@example.test>", "New", "7bit", "After the move.")));
+			var alreadyThere = Inbox();
+			Assert.Single(alreadyThere);
+
+			var restore = Restore(dir, null);
+			Assert.True(restore.exitCode == 0, restore.output);
+			Assert.Contains("TaskEnd:Restore of mail4@example.test", restore.output);
+			Assert.Equal(dumped.Concat(alreadyThere).OrderBy(m => m, StringComparer.Ordinal).ToList(), Inbox());
+			Empty("mail4");
+		}
+
+		/// <summary>
 		/// Merak: the account's folders with their flags (imapindex.dat) into a dump, then restored
 		/// into the emptied account, where the server's IMAP service (dovecot) lists the account's
 		/// folders and the provider writes the flags into the indexes that the server made anew.
+		/// Before that, the same dump moves to dovecot over SMTP, where the messages of both folders
+		/// arrive in the INBOX.
 		/// </summary>
 		[Fact]
 		public void MerakBackupAndRestoreGiveBackMessagesAndFlags()
@@ -120,14 +209,16 @@
 					File.WriteAllText(Path.Combine(account, folder, name + ".imap"), message);
 					File.AppendAllText(Path.Combine(account, folder, "imapindex.dat"), name + "," + message.Length + "," + flags + "\n");
 				};
-				put("inbox", "20261201001", Message("mk1", "One."), 6);
-				put("inbox", "20261201002", Message("mk2", "Two."), 4);
-				put("Sent", "20261201003", Message("mk3", "Three."), 0x82);
+				string[] messages = { Message("mk1", "One."), Message("mk2", "Two."), Message("mk3", "Three.") };
+				put("inbox", "20261201001", messages[0], 6);
+				put("inbox", "20261201002", messages[1], 4);
+				put("Sent", "20261201003", messages[2], 0x82);
 				var before = Files(account);
 
 				var backup = Backup(dir, "MerakMailServer");
 				Assert.True(backup.exitCode == 0, backup.output);
 				Assert.Equal(new[] { @"Sent \Seen $Sent", @"inbox \Answered", @"inbox \Seen \Answered" }, Dumped(dir));
+				AssertDeliveredOverSmtp(dir, messages);
 
 				Directory.Delete(account, true);
 				Directory.CreateDirectory(account);
@@ -151,7 +242,8 @@
 		/// MailEnable: the account's folders (Contacts left out) and their flags (_index.xml) into a
 		/// dump; restored into the emptied account, the messages come back in their folders. (Their
 		/// flags would be written into the indexes that MailEnable's IMAP service makes anew when the
-		/// folders are opened; dovecot, the IMAP service here, makes none.)
+		/// folders are opened; dovecot, the IMAP service here, makes none.) Before that, the same dump
+		/// moves to dovecot over SMTP, where the messages arrive in the INBOX and the contact does not.
 		/// </summary>
 		[Fact]
 		public void MailEnableBackupKeepsFlagsAndRestoreGivesBackMessages()
@@ -162,9 +254,10 @@
 			{
 				foreach (string folder in new[] { "Inbox", "Sent", "Contacts" })
 					Directory.CreateDirectory(Path.Combine(account, folder));
-				File.WriteAllText(Path.Combine(account, "Inbox", "1.mai"), Message("me1", "One."));
-				File.WriteAllText(Path.Combine(account, "Inbox", "2.mai"), Message("me2", "Two."));
-				File.WriteAllText(Path.Combine(account, "Sent", "3.mai"), Message("me3", "Three."));
+				string[] messages = { Message("me1", "One."), Message("me2", "Two."), Message("me3", "Three.") };
+				File.WriteAllText(Path.Combine(account, "Inbox", "1.mai"), messages[0]);
+				File.WriteAllText(Path.Combine(account, "Inbox", "2.mai"), messages[1]);
+				File.WriteAllText(Path.Combine(account, "Sent", "3.mai"), messages[2]);
 				File.WriteAllText(Path.Combine(account, "Contacts", "4.mai"), Message("me4", "A contact."));
 				File.WriteAllText(Path.Combine(account, "Inbox", "_index.xml"),
 					@"<MESSAGES><ELEMENT ID=""1.mai""><FLAGSTATUS>\Seen \Flagged</FLAGSTATUS></ELEMENT><ELEMENT ID=""2.mai""><FLAGSTATUS>\Answered</FLAGSTATUS></ELEMENT></MESSAGES>");
@@ -174,6 +267,7 @@
 				var backup = Backup(dir, "MailEnable");
 				Assert.True(backup.exitCode == 0, backup.output);
 				Assert.Equal(new[] { @"Inbox \Answered", @"Inbox \Seen \Flagged", @"Sent \Seen" }, Dumped(dir));
+				AssertDeliveredOverSmtp(dir, messages);
 
 				Directory.Delete(account, true);
 				Directory.CreateDirectory(Path.Combine(account, "Inbox"));
@@ -192,7 +286,8 @@
 
 		/// <summary>
 		/// SmarterMail (its MailStore API): the account's folders, messages (an 8-bit one) and flags
-		/// into a dump, then restored into the account emptied to its Inbox.
+		/// into a dump, then restored into the account emptied to its Inbox. Before that, the same dump
+		/// moves to dovecot over SMTP, where the messages arrive in the INBOX with their text intact.
 		/// </summary>
 		[Fact]
 		public void SmarterMailBackupAndRestoreGiveBackMessagesAndFlags()
@@ -220,11 +315,12 @@
 			{
 				var store = new MailboxManager("mail4@example.test", mail);
 				Mailbox inbox = store.CreateMailbox("Inbox");
-				inbox.AppendMessage(@"\Seen \Flagged", new DateTime(2026, 12, 1), Message("sm1", "Grüße aus Köln."));
-				inbox.AppendMessage(@"\Answered", new DateTime(2026, 12, 2), Message("sm2", "Two."));
+				string[] messages = { Message("sm1", "Grüße aus Köln."), Message("sm2", "Two."), Message("sm3", "The plan.") };
+				inbox.AppendMessage(@"\Seen \Flagged", new DateTime(2026, 12, 1), messages[0]);
+				inbox.AppendMessage(@"\Answered", new DateTime(2026, 12, 2), messages[1]);
 				inbox.Save();
 				Mailbox projects = store.CreateMailbox("Work/Projects");
-				projects.AppendMessage(@"\Seen \Draft", new DateTime(2026, 12, 3), Message("sm3", "The plan."));
+				projects.AppendMessage(@"\Seen \Draft", new DateTime(2026, 12, 3), messages[2]);
 				projects.Save();
 				store.Save();
 				var before = read();
@@ -233,6 +329,7 @@
 				var backup = Backup(dir, "SmarterMail");
 				Assert.True(backup.exitCode == 0, backup.output);
 				Assert.Equal(new[] { @"Inbox \Answered", @"Inbox \Seen \Flagged", @"Work/Projects \Seen \Draft" }, Dumped(dir));
+				AssertDeliveredOverSmtp(dir, messages);
 
 				Directory.Delete(domain, true);
 				var empty = new MailboxManager("mail4@example.test", mail);
